Circular shift only works for counts from zero up to the signal length; a negative count, or one larger than the signal, fails with an index error. Negative counts should rotate right, and oversized counts should wrap round, so points can be moved either way.

circular_ls copies the first td_eff values into temp_buf and writes them back rotated left by p.cls. Its comment says p.cls is expected to lie between 0 and td_eff, and both loops rely on that. The first reads temp_buf[i + p.cls], so a negative count indexes below zero straight away. The last starts at gp.td_eff - p.cls, which is itself negative once the count exceeds the signal length. A user who wants to bring points from the end of the signal to its start has to work out the complementary left count by hand.

A right rotation by k is the same as a left rotation by td_eff - k, and whole turns change nothing. So I reduce the count once to an equivalent left rotation and let the existing loops use it in place of p.cls. The alternative is a separate pair of loops for negative counts, but that duplicates the copying and still leaves oversized counts broken. The remainder operator in C# keeps the sign of its left operand, so a negative remainder needs one td_eff added.

Take six values [a,b,c,d,e,f]. With cls=-2, the present code tries to read temp_buf[-2] and throws; the new code gets a remainder of -2, turns it into 4, and produces [e,f,a,b,c,d]. With cls=8, the first loop is skipped today and the last begins at index -2, which also throws; the new shift is 2, giving [c,d,e,f,a,b], the same as cls=2 gives now.

Counts from 0 to td_eff keep their results: a count equal to td_eff becomes 0, and both mean an unchanged signal. An empty signal needs care, because a remainder by zero would throw where a zero count is harmless today, so the reduction only runs when td_eff is positive. For an even td_eff the reduction preserves whether the count is even, so interleaved pairs stay aligned for even counts. Both the 1D and 2D processing call this method with the same arguments and need no change, though whether the input fields accept a negative count still has to be checked. Tests should pin cls values of 2, -2, 8, 6 and 0 on six points, plus a zero count with td_eff at 0.

@@ -583,21 +583,31 @@
 
 		public static void circular_ls(global_par gp, data_par p, data_par q) {
 			int i, j;
-			// Rotates the first td_eff values left by p.cls, which is expected to lie between 0
-			// and td_eff. Example: with cls=2, [a,b,c,d,e,f] becomes [c,d,e,f,a,b]. The copy keeps
-			// the wrapped values from being overwritten before they are moved.
+			int shift = 0;
+
+			// Rotates the first td_eff values left by p.cls, or right when p.cls is negative.
+			// Example: with cls=2, [a,b,c,d,e,f] becomes [c,d,e,f,a,b], and with cls=-2 it becomes
+			// [e,f,a,b,c,d]. Whole turns change nothing, so shift is the equivalent left rotation
+			// between 0 and td_eff-1.
+			if (gp.td_eff > 0) {
+				shift = p.cls % gp.td_eff;
+				// The remainder keeps the sign of cls.
+				if (shift < 0) shift += gp.td_eff;
+			}
+
+			// The copy keeps the wrapped values from being overwritten before they are moved.
 			double[] temp_buf = new double[gp.td_eff];
 
 			for (i = 0; i < gp.td_eff; ++i) {
 				temp_buf[i] = gp.proc_buffer[i];
 			}
 
-			for (i = 0; i < gp.td_eff - p.cls; ++i) {
-				gp.proc_buffer[i] = temp_buf[i + p.cls];
+			for (i = 0; i < gp.td_eff - shift; ++i) {
+				gp.proc_buffer[i] = temp_buf[i + shift];
 			}
 
 			j = 0;
-			for (i = gp.td_eff - p.cls; i < gp.td_eff; ++i) {
+			for (i = gp.td_eff - shift; i < gp.td_eff; ++i) {
 				gp.proc_buffer[i] = temp_buf[j];
 				j++;
 			}
